The recall event button can fall out of step with the events it advertises. If it is asked to appear while it is still fading out, the request is lost and the button vanishes. If the last event ends just before an availability check, the button stays up with a frozen remaining time. When the displayed event ends while another is running, the button goes away instead of counting down the other. The button should be on screen whenever it has been asked for and an event is running, always show the current event's time, and leave once none remains.

The button has two notions of being visible, and the code only tracks one. Show returns at once when gameObject.activeSelf is true, but Hide merely calls FadeOut, and the object is deactivated later, in OnFadeEnd. Between those two moments the object is active and yet on its way out. Everything that asks whether the button is shown gets the wrong answer in that window.

The plainest consequence is a lost request. Hide starts the fade, CheckAndShow runs before it finishes, finds an event, calls Show, and Show sees an active object and does nothing. The fade then ends and OnFadeEnd switches the object off. Both the shortcut menu and the background manager call Hide and CheckAndShow on this button, so opening and closing the menu quickly is a natural way to get there. The button then stays away until something happens to check again.

The second problem is in CheckAndShow itself. It assigns the result of GetNextEvent to cur_event before looking at it, and on null it just returns. If the button is on screen at that moment, cur_event is now null while the countdown is still armed. Update only tests availability and writes text inside its cur_event != null branch, so it skips both and rearms the timer. Nothing in that loop can ever hide the button again.

With numbers: say Update refreshes at Time.time 100.0 and sets next_update_time to 101.0. The only event ends at 100.3, and CheckAndShow runs at 100.5. Today cur_event becomes null and the method returns; at 101.0 Update finds null, moves the timer to 102.0, and the text from 100.0 stays on screen. With the change, CheckAndShow calls Hide at 100.5, which sets next_update_time to 0 and starts the fade, so Update has nothing left to do.

The third problem is in Update. When cur_event stops being available it hides the button without asking whether another event is running. The button is meant for the first still-available event of the lookup, so a second one deserves the slot. If event A ends at 200.0 and event B runs on, the present code fades out at the next tick. I want that tick to pick B, write B's remaining time and continue, and to hide only when GetNextEvent returns null.

For the first problem I need the class to know that it is fading out. A bool set by Hide, and cleared by OnFadeEnd or Show, is enough. I combine it with activeSelf in one small helper, because both CheckAndShow and Show need the same answer. Testing activeSelf as well means a flag left over on an inactive object does no harm: such an object is simply not on screen, and Show clears the flag when it brings the button back.

An alternative is to deactivate the object directly in Hide, which would make activeSelf truthful again. That throws away the fade-out, which is a visible change nobody wants. Another is to remove the activeSelf check from Show, but then every availability check on a button that is already up would start a new fade-in, and it would probably flicker. Knowing the fading state keeps the fade and restarts it only when it is needed.

Hide should also stop the countdown. Today a Hide from a caller leaves next_update_time armed, so Update keeps running during the fade, and if the event ends in that window it calls Hide a second time. Once Update can move on to another event, that would be more awkward still, since a button on its way out would be looking for new content. Setting the timer to 0 in Hide covers every route, and Update no longer needs its own reset.

Update and Setup currently hold the same three steps: get the remaining span, write it, arm the timer one second ahead. With the choice of event settled first, Update can just call Setup. I keep the null test there, joined to the availability test, because cur_event is a public field and a null should lead to a fresh lookup, not to a silent rearm.

Show also repeats the lookup CheckAndShow has just made. That second lookup can itself null cur_event and return, which is the same trap in a smaller form, so I let Show rely on the event it is given. It then calls Setup before deciding whether a fade-in is needed. A button already on screen therefore gets its text for the newly picked event right away, where today it waits for the next tick, up to a second later. Setup already runs before SetActive(true) today, so writing the text on an inactive object is nothing new.

Some things stay as they are. OnFadeEnd still deactivates after any completed fade-out, including one that might be started by some route other than Hide; I only clear the flag there. I considered ignoring a fade-out end when the flag is not set, but that could strand an active, faded button. The fix does rest on FadeIn replacing a running fade-out, which is probably how the base panel behaves and still has to be checked. When CheckAndShow finds no event and the button is hidden or already fading, it does nothing further, so a running fade is not restarted.

One effect on state is worth noting: after the last event ends through Update, cur_event is null, where today it keeps the ended event. CheckAndShow already leaves null there when nothing is available, so any reader of the field has to cope with it. The recall window asks GetNextEvent for its event and does not depend on the field. The comments on the timer, on Setup and at the top of the file describe the old flow and have to follow.

Tests should pin down the transitions. Hide followed by CheckAndShow before the fade ends, with an event running, must leave the button active afterwards. CheckAndShow with no event on a visible button must lead to a fade-out and a stopped timer. An expiring event with a second one available must keep the button up with the second one's time, and without a second one must hide it. Finally, CheckAndShow on a visible button must refresh the text without starting another fade-in.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup button for the first still-available event returned by GetAvailableEvents(302),
  * and clicking it opens UI_RecallDormantUser. CheckAndShow is the entry point: it keeps the button
- * hidden for review users and skips it while the shortcut menu is spread, and Show does nothing if
- * the button is already active. Setup writes the remaining time and arms next_update_time. After
- * that, Update refreshes the text once per second and hides the button when the event stops being
- * available.
+ * hidden for review users, skips it while the shortcut menu is spread, and hides a button that is
+ * still on screen when no event is left. Show refreshes the remaining time, and fades the button in
+ * if it is hidden or still fading out. Setup writes the remaining time and arms next_update_time.
+ * After that, Update refreshes the text once per second, moves on to the next available event when
+ * the current one ends, and hides the button when there is none. Hide stops the countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,30 +35,35 @@
         }
 
         /// <summary>
-        /// 0 means the countdown is stopped. Setup arms it, and Update resets it to 0 and hides the
-        /// panel when the event ends.
+        /// 0 means the countdown is stopped. Setup arms it, and Hide resets it to 0, so nothing is
+        /// refreshed while the panel fades out.
         /// </summary>
         float next_update_time = 0.0f;
+
+        /// <summary>
+        /// Set by Hide, cleared when the fade-out ends or Show brings the panel back. The game object
+        /// stays active while it fades out, so activeSelf alone does not tell the two states apart.
+        /// </summary>
+        bool is_hiding = false;
+
         public override void Update()
         {
             base.Update();
 
             if (next_update_time != 0.0f && next_update_time <= Time.time)
             {
-                if (cur_event != null)
+                if (cur_event == null || !cur_event.IsAvailable())
                 {
-                    if (!cur_event.IsAvailable())
+                    // Another event may still be running after this one has ended.
+                    cur_event = GetNextEvent();
+                    if (cur_event == null)
                     {
-                        next_update_time = 0.0f;
                         Hide();
                         return;
                     }
+                }
 
-                    var span = cur_event.GetRemainTimeToClose();
-                    remain_time.SetText(EventInfo.MakeTimeSpanString(span));
-                }
-                
-                next_update_time = Time.time + 1.0f;
+                Setup();
             }
         }
 
@@ -70,6 +76,7 @@
         {
             if (is_fade_out)
             {
+                is_hiding = false;
                 gameObject.SetActive(false);
             }
         }
@@ -94,7 +101,8 @@
         }
 
         /// <summary>
-        /// Needs cur_event set; Show calls it only after a non-null GetNextEvent.
+        /// Writes the remaining time of cur_event and arms the next refresh one second ahead.
+        /// Needs cur_event set; Update and CheckAndShow make sure of that before it is reached.
         /// </summary>
         void Setup ()
         { 
@@ -114,26 +122,44 @@
                 return;
             
             cur_event = GetNextEvent();
-            if (cur_event == null) return;
+            if (cur_event == null)
+            {
+                // The last event ended before Update noticed, so take the button down here.
+                if (IsOnScreen())
+                    Hide();
+                return;
+            }
 
             Show();
         }
 
+        /// <summary>
+        /// False while the panel is fading out, although its game object is still active then.
+        /// </summary>
+        bool IsOnScreen ()
+        {
+            return gameObject.activeSelf == true && is_hiding == false;
+        }
+
+        /// <summary>
+        /// Needs cur_event set; CheckAndShow picks it. A panel already on screen only gets its text
+        /// refreshed, and one that is fading out is faded back in.
+        /// </summary>
         void Show ()
         {
-            if (gameObject.activeSelf == true) return;
+            Setup();
+            if (IsOnScreen()) return;
 
-            // Looks the event up again, replacing the one CheckAndShow picked with a fresh lookup.
-            cur_event = GetNextEvent();
-            if (cur_event == null) return;
-
-            Setup();
+            is_hiding = false;
             gameObject.SetActive(true);
             FadeIn();
         }
 
         public void Hide ()
         {
+            // OnFadeEnd deactivates the panel later, so the countdown has to stop here.
+            next_update_time = 0.0f;
+            is_hiding = true;
             FadeOut();
         }
     }
